The material tooltip that follows the mouse can run off the screen. Near the bottom edge it always opens downward, so the lower lines, or nearly the whole hint, are cut off. On the right edge it does switch sides, but it judges by the size of the previous hint, so moving onto something with a longer text can push it past the edge for a frame. Please keep the whole tooltip on screen on both axes whenever it fits, judged by the text it is about to show. Where there is room, it should stay below and right of the cursor at today's distance.

The tooltip is placed at the cursor plus an offset of 16 pixels on each axis. The only adjustment comes from the horizontal test: if the mouse X plus the offset plus the background width exceeds the viewport width, offset.X becomes the negative width minus 16 and the hint opens to the left. Nothing similar exists for Y, so offset.Y is always 16 whatever the height of the hint and wherever the cursor sits.

That matters because the hint is a block of several lines, not a single word. The background height is the label's minimum height plus 16, so it grows with each line of text. The further down the screen the player points, the more of that block falls below the viewport, and the last lines are the first to go.

Take a viewport 1080 high, the mouse at Y 1060 and a hint 120 high. Today the top lands at 1076 and the bottom at 1196, so four pixels of background are on screen and the player reads nothing. With the new placement, 1076 plus 120 is more than 1080, so the hint goes above the cursor instead: 1060 minus 120 minus 16 is 924, and it ends at 1044, 16 pixels above the pointer.

The second problem is one of order. The position is computed before the StringBuilder is even cleared, and the comment there says outright that it relies on the background size of the previous frame. The resize only happens once the label has its new text, through updateBackgroundSize, and nothing in that function revisits the position. So whenever the hint grows between two frames, the side is chosen for the old width.

With numbers: the viewport is 1920 wide, the mouse is at X 1650, the last hint was 200 wide and the new one is 320 wide. Today 1666 plus 200 gives 1866, which fits, so the hint stays on the right and then grows to end at 1986, 66 pixels past the edge. The next frame sees 320 and flips it, which looks like a flicker. Measured with the right width, 1986 is over 1920 at once, so X becomes 1314 and the hint ends at 1634 on its first frame.

I could simply add a Y test next to the X one and leave the block where it is. That cures the steady case at the bottom edge but copies the stale measurement to the second axis, where it would probably show more often, since the number of lines can change as the pointer moves from one thing to another. I would rather fix the order once and let both axes benefit.

So the placement moves to the moment the hint is shown. All three places that end in a visible tooltip repeat the same steps: set Label.Text, call updateBackgroundSize, set Visible to true. I fold those steps into one method, ShowText, which takes the finished string, sizes the background, positions the control and makes it visible. The comment that warned about setting the text before calling the local function is no longer needed, because the order lives inside the method.

The choice of side is the same question for X and Y, so it becomes a small static function, PlaceOnAxis, working on plain floats. It first tries the side after the cursor, then the side before it. The comparison keeps the present boundary: the existing test flips only when the end is strictly greater than the viewport size, so a hint that ends exactly on the edge stays to the right. Accepting when the end is less than or equal to the viewport size says the same thing from the other direction.

There is a third case that the present code does not consider, where neither side has room. With a viewport 300 wide, the mouse at 150 and a hint 200 wide, the right side would end at 366, and the existing flip puts the left edge at minus 66, which cuts off the start of every line. There I push the hint against the far edge, so it starts at 100 and ends at 300. If the hint is larger than the viewport itself, it starts at 0, since the beginning of the text is the part most worth reading.

Pushing it against the edge does mean the hint can span the cursor's coordinate on that axis. On its own that does not hide the pointer, because the other axis still keeps its 16 pixel gap. Both axes have to be short of room before the hint covers the cursor, and that needs a very small window or a very large hint. Showing the text seems the better trade there.

I keep reading the width and height through Background.GetRect().Size, as the placement does now, but after assigning Background.Size. Reading it back rather than reusing the computed vector respects any minimum size that the TextureRect enforces. GetMinimumSize on the label is already called straight after the text is set, and before the control becomes visible, so I am not asking the label for anything it does not already provide.

The two uses of 16 mean different things: one is the gap to the cursor, the other the extra space of the background around the label. I give each its own constant so that adjusting one later does not quietly change the other. The values stay the same, so a hint with room on both sides appears exactly where it does today. Label.Modulate stays in the two branches that set it, because the branch for the selected material does not set it now and this work is not about colour.

For callers nothing changes in shape. Gameplay calls Init, OnLocalizationChanged and Process with the delta, and those keep their signatures. The early exits for an open window and for the mouse over the HUD still come before any of this. A frame that ends with the hint hidden no longer moves the control, which should not matter because every path that makes it visible positions it first. The summary at the top of the file describes the old order, placement first and text second, so it has to be rewritten too.

A test should pin the positions down per axis: room after the cursor, an end exactly equal to the viewport size, one pixel beyond it, no room on either side, and a hint larger than the viewport. The bottom right corner deserves its own check, because both axes flip there and the hint should sit above and to the left. A further check should switch from a short text to a long one near the right edge and look at the position in that same frame. Since this runs on Godot controls, it probably needs a small scene or a check by hand in the running game.

@@ -1,9 +1,10 @@
 /*
  * Builds the tooltip that follows the mouse cursor. Each frame it hides itself while a window is
- * open or the mouse is over the HUD. Otherwise it places itself beside the cursor and refills a
- * reused StringBuilder with build warnings and measurements. It then adds either the chosen
- * specific material, or the material under the cursor with its phase, hardness, temperature and
- * key hints. Init must run before Process, because Process uses the builder, label and background
+ * open or the mouse is over the HUD. Otherwise it refills a reused StringBuilder with build
+ * warnings and measurements. It then adds either the chosen specific material, or the material
+ * under the cursor with its phase, hardness, temperature and key hints. Once the text is complete
+ * it sizes itself to that text and places itself beside the cursor, on a side where it fits the
+ * viewport. Init must run before Process, because Process uses the builder, label and background
  * that Init sets. Fogged tiles show a hint only inside the flashlight radius.
  */
 using Godot;
@@ -15,6 +16,15 @@
 public partial class HoveredMaterialHint : Control
 {
     /// <summary>
+    /// Distance in pixels between the cursor and the nearest edge of the tooltip, on each axis.
+    /// </summary>
+    private const float CursorGap = 16f;
+    /// <summary>
+    /// Pixels by which the background exceeds the label's minimum size, on each axis.
+    /// </summary>
+    private const float BackgroundPadding = 16f;
+
+    /// <summary>
     /// Reused across frames and cleared at the start of each Process call, so no new builder is
     /// allocated per frame.
     /// </summary>
@@ -59,18 +69,51 @@
         return tilePosI.DistanceTo(Game.LocalAvatar.TilePos) <= VisibleLength;
     }
 
+    /// <summary>
+    /// Finds where the tooltip starts on one axis. It goes after the cursor (right or below) if it
+    /// fits there, otherwise before it (left or above). For example, with a viewport size of 1080,
+    /// a cursor at 1060 and a tooltip size of 120, it starts at 924 and ends 16 pixels before the
+    /// cursor. If neither side has room it is pushed against the far edge, but never starts
+    /// below 0.
+    /// </summary>
+    private static float PlaceOnAxis(float cursor, float size, float viewportSize)
+    {
+        float after = cursor + CursorGap;
+        if (after + size <= viewportSize)
+            return after;
+
+        float before = cursor - size - CursorGap;
+        if (before >= 0f)
+            return before;
+
+        return Mathf.Max(0f, viewportSize - size);
+    }
+
+    /// <summary>
+    /// Shows the tooltip with the given text. The position depends on the size of the background,
+    /// and that depends on the text, so the three are always updated in this order.
+    /// </summary>
+    private void ShowText(string text)
+    {
+        Label.Text = text;
+
+        var labelSize = Label.GetMinimumSize();
+        Background.Size = new Vector2(labelSize.X + BackgroundPadding, labelSize.Y + BackgroundPadding);
+        Background.Visible = true;
+
+        var mousePos = InputManager.GetMouseScreenPosition();
+        var size = Background.GetRect().Size;
+        var viewportSize = GetViewportRect().Size;
+        GlobalPosition = new Vector2(
+            PlaceOnAxis(mousePos.X, size.X, viewportSize.X),
+            PlaceOnAxis(mousePos.Y, size.Y, viewportSize.Y)
+        );
+
+        Visible = true;
+    }
+
     public void Process(float delta)
     {
-        // Sizes the background to the label's minimum size plus 16 on each axis, so the label text
-        // must be set before this is called.
-        void updateBackgroundSize()
-        {
-            float XSize = Label.GetMinimumSize().X;
-            float YSize = Label.GetMinimumSize().Y;
-            Background.Size = new Vector2(XSize + 16, YSize + 16);
-            Background.Visible = true;
-        }
-
         if (Gameplay.WindowIsOpen)
         {
             Visible = false;
@@ -82,23 +125,6 @@
             Visible = false;
             return;
         }
-
-        var mousePos = InputManager.GetMouseScreenPosition();
-        var offset = new Vector2(16, 16);
-        // Uses the background's size from the previous frame, because it is resized later in this
-        // call. Example: viewport width 1920, mouse X 1800 and background width 200 give 2016 >
-        // 1920, so offset.X becomes -216 and the tooltip ends 16 pixels left of the cursor.
-        if (
-            mousePos.X + offset.X + Background.GetRect().Size.X
-            >
-            GetViewportRect().Size.X
-        )
-            offset.X = -Background.GetRect().Size.X - 16;
-
-        GlobalPosition =
-            mousePos +
-            offset
-        ;
 
         DisplayStringBuilder.Clear();
 
@@ -156,9 +182,7 @@
                 Visible = false;
                 return; // Don't display.
             }
-            Label.Text = DisplayStringBuilder.ToString();
-            updateBackgroundSize();
-            Visible = true;
+            ShowText(DisplayStringBuilder.ToString());
             return;
         }
 
@@ -249,12 +273,8 @@
                 DisplayStringBuilder.Append("\n");
                 DisplayStringBuilder.Append(Tr("HOVERED_MATERIAL_HINT_CAN_ROTATE")).Replace("%1", Game.DeviceSettings.GetKeyBindingString("KB_Rotate"));
             }
-            Label.Text = DisplayStringBuilder.ToString();
             Label.Modulate = Colors.White;
-
-            updateBackgroundSize();
-
-            Visible = true;
+            ShowText(DisplayStringBuilder.ToString());
         }
         else
         {
@@ -272,12 +292,8 @@
                 string result = DisplayStringBuilder.ToString();
                 if (result.EndsWith("\n"))
                     result = result[..^1];
-                Label.Text = result;
                 Label.Modulate = Colors.White;
-
-                updateBackgroundSize();
-
-                Visible = true;
+                ShowText(result);
             }
             else
                 Visible = false;
